When a batch cancel times out, an order that never got a reply is reported with the same "下单失败" line as one that was not accepted. Its cancel may have gone through, so the user is told something we do not know. A repeated reply for one order can also end the wait while others are pending, and those are then called failed too.

The batch message should name unanswered orders as having no reply and say how many there are. They still count in FailNum. Only the first reply for each order should count. Batches fully answered once keep their present result.

BatchWithdraw registers every cancel in _withdrawRequests, sends it, and waits on one handle for at most 30 seconds. The two callback handlers look the entry up, write into its Reply and lower a shared counter. After the wait, the tally reads each entry by its id and sorts it into success or failure. The weak point is that nothing in this chain records whether a reply came at all.

For an order no callback has touched, the entry's Reply is still in its starting state. HasError is then probably false and OrderId probably empty, so the tally lands in the branch for an empty OrderId, adds one to FailNum and writes "下单失败". That is the same branch a real reply with no entrust number takes. A silent order and a bad answer become the same sentence.

This matters because a missing cancel reply does not mean that the cancel failed. The request has been handed over by then, and the counterparty may well have acted on it. A user who reads "failed" may send the cancel again or assume that the order is still working. The honest statement is that the result is unknown, and the message should say so.

The second problem sits in the handlers. Each one finds the entry with TryGetValue and leaves it in the dictionary, so a second callback with the same request id finds it again and decrements WaitCount again. The counter is meant to stand for orders, but it really counts callbacks. I do not know that the channel ever repeats a reply, yet both an error and a response event exist for function 363018 and nothing here rules out getting one of each.

Two examples make this concrete. Take orders A1 and A2, where A1 is answered with entrust number 88 and A2 stays silent. Today the wait runs its 30 seconds and the message reads "此笔交易共2笔，成功1笔，失败1笔" followed by "用户申请编号：A2下单失败". With the new lines the counts are the same, but the header continues with "（其中1笔未收到回报）" and the A2 line reads "未收到撤单回报，结果未知".

Now take the same two orders, but A1 gets an error callback and then a second one, while A2's reply is still on its way. Today the counter goes from 2 to 1 to 0, the handle is set, and A2 is tallied as failed although the 30 seconds are not over. With the new lines the second callback for A1 finds nothing, the counter stays at 1, and the wait goes on until A2 answers or the time runs out.

I want one fact to settle both cases, and the dictionary can already carry it. If the first callback takes its entry out, then being registered means "still waiting for a reply". A repeated callback finds no entry and changes nothing, and whatever is still registered when the tally reaches it is unanswered. The alternative is an answered flag on BatchRequestModel, but that type is defined elsewhere and may well serve other batches, so I prefer not to widen it for this.

Taking entries out means that the tally can no longer reach the replies through the dictionary. BatchWithdraw therefore keeps its own models list, filled in the same order as the request ids, so index i still ties a request to its id and its reply. The tally calls Remove on the id under _withdrawLock and uses the returned bool: true means that the entry was still there and no reply came. The same call does the clean-up, so the separate removal loop after the tally has no work left.

Locking needs some care here. Today the handlers write into the Reply after they leave the lock. If I kept that and only took the entry out under the lock, the tally could see an order as answered while its OrderId is not yet written. So the write and the removal happen together inside _withdrawLock. The tally then sees either a registered entry with no reply or a missing entry with a complete one.

Inside the lock I fill the reply first and take the entry out second. If the fill throws, for instance because the response object is null, the entry stays registered, the counter does not move, and the order ends up reported as unanswered. That is a fair description of an order whose answer could not be read. The countdown and the signal stay outside the lock, as they are now, and Interlocked still keeps the count exact.

The two handlers then differ only in what they write, so I put the shared steps in one private method, CompleteWithdraw, which receives the request id and the write as a delegate. Each handler keeps its own check for 363018 and its signature, so the event subscriptions are not affected. Having the take-out rule in two copies would invite one of them to drift, and this rule is now what the whole report rests on.

I keep unanswered orders in FailNum and do not introduce a third number on the response. The header adds SuccessNum and FailNum to get its total, and callers may rely on those two adding up to the number of requests. The signature stays as it is: the swap entrust query view model awaits BatchWithdraw without using the returned reply, so it notices nothing beyond the wait no longer ending early. The extra words in the header appear only when at least one order is unanswered, and they are placed before the header is put in front, so they come directly after it.

There are two limits I accept. If an order gets two different callbacks, the first one now stands, where today the later one also writes into the same Reply. Keeping the first fits the idea of one outcome per order, but it should still be checked against how the channel behaves. Also, if SwapSecuWithdrawAsync throws part way through, the exception still leaves the method before the tally, and entries already registered stay behind unless their callbacks arrive. That is the case today as well, and it is a separate question.

Tests should pin down the outcomes. One silent order out of two gives SuccessNum 1, FailNum 1, the unanswered count in the header and no "下单失败" line for that order. An order answered without an entrust number still gives "下单失败" and no unanswered count. A repeated callback for the first order must not release the wait while the second is pending, and a callback that arrives after the batch has been tallied must change nothing. A batch in which every order is answered once should give the same text and numbers as before, and an empty list should still return a reply without an error.

@@ -5,8 +5,9 @@
  * those two calls. LoadData must run first: it creates TradeData, which the heartbeat loop reads,
  * and then starts that loop. The loop refreshes UserToken and calls ReLogin when a call reports
  * ConnectApiFail. BatchWithdraw registers each request in _withdrawRequests under a new request id
- * and sends it. It then blocks until the callback handlers count every reply down or 30 seconds
- * pass, and finally builds a summary and removes its entries.
+ * and sends it. The first callback for a request takes its entry out again. BatchWithdraw blocks
+ * until every request is answered or 30 seconds pass, and finally builds a summary in which the
+ * entries that are still registered are reported as unanswered and removed.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -215,14 +216,17 @@
         /// <summary>
         /// Cancels a list of orders together. The returned Responses list follows the order of
         /// requests, SuccessNum and FailNum add up to requests.Count, and the reply carries an
-        /// error message only when at least one item failed.
+        /// error message only when at least one item failed. An order without a reply counts in
+        /// FailNum, but the message names it as unanswered.
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
         public async Task<Reply<SwapBatchWithdrawResponse>> BatchWithdraw(IList<SwapSecuWithdrawRequest> requests)
         {
-            // Request ids are kept in the same order as requests, so index i links each request to
-            // its callback entry.
+            // Request ids and models are kept in the same order as requests, so index i links each
+            // request to its reply even after a callback has taken the entry out.
             List<int> list = new List<int>();
+            List<BatchRequestModel<SwapSecuWithdrawResponse>> models = new List<BatchRequestModel<SwapSecuWithdrawResponse>>();
+            int unansweredNum = 0;
             await Task.Run(() =>
             {
                 // An empty list skips sending and waiting; the tally below then does nothing and
@@ -230,8 +234,8 @@
                 if (requests.Count > 0)
                 {
                     AutoResetEvent handle = new AutoResetEvent(false);
-                    // One shared counter starts at requests.Count and is decremented by each
-                    // success or error callback; the last one signals the handle.
+                    // One shared counter starts at requests.Count and is decremented by the first
+                    // success or error callback of each order; the last one signals the handle.
                     BatchEvent eventItem = new BatchEvent()
                     {
                         EventHandle = handle,
@@ -250,10 +254,11 @@
                         {
                             this._withdrawRequests.Add(requestId, model);
                         }
+                        models.Add(model);
                         ((SwapApi)this.Api).SwapSecuWithdrawAsync(request, requestId);
                     }
-                    // Waits at most 30 seconds. After a timeout, the tally still reads every
-                    // entry, including any that no callback has filled.
+                    // Waits at most 30 seconds. After a timeout, the orders that no callback has
+                    // answered are still registered, which is how the tally recognises them.
                     handle.WaitOne(30000);
                 }
             });
@@ -266,10 +271,13 @@
             {
                 try
                 {
-                    Reply<SwapSecuWithdrawResponse> itemResult;
+                    Reply<SwapSecuWithdrawResponse> itemResult = models[i].Reply;
+                    bool unanswered;
                     lock (_withdrawLock)
                     {
-                        itemResult = _withdrawRequests[list[i]].Reply;
+                        // An entry that is still registered has had no reply. Once it is removed,
+                        // a callback that arrives late finds no entry and is ignored.
+                        unanswered = _withdrawRequests.Remove(list[i]);
                     }
                     result.Response.Responses.Add(itemResult.Response);
                     if (itemResult.HasError)
@@ -279,9 +287,17 @@
                     }
                     else
                     {
+                        if (unanswered)
+                        {
+                            // The cancel may have gone through all the same, so the line does not
+                            // call it failed.
+                            unansweredNum += 1;
+                            result.Response.FailNum += 1;
+                            builder.AppendLine($"用户申请编号：{requests[i].OrderId}未收到撤单回报，结果未知");
+                        }
                         // A reply without error still counts as failed unless
                         // HandleWithdrawResponse stored an entrust number in OrderId.
-                        if (string.IsNullOrEmpty(itemResult.Response.OrderId))
+                        else if (string.IsNullOrEmpty(itemResult.Response.OrderId))
                         {
                             result.Response.FailNum += 1;
                             builder.AppendLine($"用户申请编号：{requests[i].OrderId}下单失败");
@@ -299,17 +315,12 @@
                     builder.AppendLine($"用户申请编号：{requests[i].OrderId}下单失败");
                 }
             }
-            // Removing the batch's ids means callbacks that arrive late find no entry and are
-            // ignored.
-            lock (_withdrawLock)
-            {
-                foreach (int requestId in list)
-                {
-                    _withdrawRequests.Remove(requestId);
-                }
-            }
             if (result.Response.FailNum > 0)
             {
+                if (unansweredNum > 0)
+                {
+                    builder.Insert(0, $"（其中{unansweredNum}笔未收到回报）");
+                }
                 // The summary line goes in front of the per-order lines; a batch with no failures
                 // returns no error at all.
                 builder.Insert(0, $"此笔交易共{result.Response.SuccessNum+result.Response.FailNum}笔，成功{result.Response.SuccessNum}笔，失败{result.Response.FailNum}笔");
@@ -324,26 +335,9 @@
             // Callbacks for any other function id are ignored.
             if (functionId == 363018)
             {
-                BatchRequestModel<SwapSecuWithdrawResponse> sec;
-                lock (_withdrawLock)
-                {
-                    // TryGetValue yields null for ids that are unknown or already removed, so such
-                    // callbacks change nothing.
-                    this._withdrawRequests.TryGetValue(requestId, out sec);
-                }
-                if (sec != null)
-                {
-                    // The entrust number becomes OrderId, which BatchWithdraw uses to decide that
-                    // the cancel succeeded.
-                    sec.Reply.Response.OrderId = response.EntrustNo;
-                    BatchEvent mds = sec.Event;
-                    // Interlocked keeps the count exact when callbacks arrive at the same time;
-                    // only the callback that takes it to zero or below wakes the waiting task.
-                    if (Interlocked.Decrement(ref mds.WaitCount) <= 0)
-                    {
-                        mds.EventHandle.Set();
-                    }
-                }
+                // The entrust number becomes OrderId, which BatchWithdraw uses to decide that
+                // the cancel succeeded.
+                CompleteWithdraw(requestId, reply => reply.Response.OrderId = response.EntrustNo);
             }
         }
 
@@ -352,22 +346,35 @@
         {
             if (functionId == 363018)
             {
-                BatchRequestModel<SwapSecuWithdrawResponse> sec;
-                lock (_withdrawLock)
-                {
-                    this._withdrawRequests.TryGetValue(requestId, out sec);
-                }
-                if (sec != null)
-                {
-                    // Marks the item as failed, then counts down the same way, so an error reply
-                    // also ends the wait.
-                    sec.Reply.SetError(errorNo, errorInfo);
-                    BatchEvent uly = sec.Event;
-                    if (Interlocked.Decrement(ref uly.WaitCount) <= 0)
-                    {
-                        uly.EventHandle.Set();
-                    }
-                }
+                CompleteWithdraw(requestId, reply => reply.SetError(errorNo, errorInfo));
+            }
+        }
+
+        /// <summary>
+        /// Stores the first reply of a pending cancel, takes its entry out and counts it down, so
+        /// each order lowers the counter of its batch only once.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private void CompleteWithdraw(int requestId, System.Action<Reply<SwapSecuWithdrawResponse>> fill)
+        {
+            BatchRequestModel<SwapSecuWithdrawResponse> sec;
+            lock (_withdrawLock)
+            {
+                // Ids that are unknown, already answered or given up change nothing.
+                if (!_withdrawRequests.TryGetValue(requestId, out sec))
+                {
+                    return;
+                }
+                // Filled under the lock, so an entry that is gone always has a complete reply.
+                fill(sec.Reply);
+                _withdrawRequests.Remove(requestId);
+            }
+            BatchEvent batchEvent = sec.Event;
+            // Interlocked keeps the count exact when callbacks arrive at the same time; only the
+            // callback that takes it to zero or below wakes the waiting task.
+            if (Interlocked.Decrement(ref batchEvent.WaitCount) <= 0)
+            {
+                batchEvent.EventHandle.Set();
             }
         }
 
